When the php_db library answers false, dbmfirstkey, dbmnextkey and dbmfetch hand the script an empty string, and dbmopen hands it 0. A script therefore cannot tell a missing record from an empty one, or the end of a key walk from a zero-length key, and a strict comparison with false never succeeds.

These four functions should give PHP code a real false in that case. Genuine strings, including empty ones, and genuine identifiers must come through as before. Method signatures stay the same, but .NET code calling them directly will get null or -1 for false, not "" or 0.

The four functions have the same flaw. Each passes whatever InvokeFunction returns straight into a PHP.Core.Convert call chosen by the declared return type. For dbmfirstkey, dbmnextkey and dbmfetch that is ObjectToString, and for dbmopen it is ObjectToInteger. Under PHP conversion rules false becomes an empty string in the first case and 0 in the second. The one value that means "there is nothing here" is flattened into an ordinary value of the declared type before the script sees it.

That the native library answers false in these situations is inferred from how PHP's dbm functions behave: dbmopen gives an identifier or false, a fetch of an absent key gives false, and a key walk ends with false. The wrapper lines don't say so themselves, but they clearly would lose a false if one arrived, and the loss can't be undone further up. I should confirm the native answers against the real extension.

Take a fetch first. Suppose one record holds "" under the key "note" and there is no record under "gone". Today the raw "" for "note" becomes "", and the raw false for "gone" also becomes "". The script gets two identical answers to two different questions. With the new lines "note" still gives "", while "gone" gives null from the method, which the return attribute turns into false for the script.

The key walk suffers in the same way. A careful loop tests the key against false with a strict comparison, because a key such as "0" or "" would stop a loose loop early. With the present conversion that careful loop never sees false. It receives "" at the end and passes "" back into dbmnextkey, and what happens after that is up to the library. The loose loop ends, but it also ends early on a zero-length key. With false preserved, the strict form works and the loose form behaves as it does now.

For dbmopen, a failed open gives 0 today, so a check written as identical to false lets the failure through and the script carries on with 0 as its identifier. In the new code false becomes -1 inside the method and false again at the PHP boundary. A successful identifier, say 3, goes through ObjectToInteger and stays 3. A script that ignores the failure and passes false on to a parameter typed int should have it converted to 0, which is what it passes along now.

The obvious alternative is to declare these methods as returning object and hand back the raw result. That keeps false, but it changes the signature for any compiled caller and drops the conversion to string or int, so a script could start receiving whatever type the library happens to produce. I prefer to keep string and int and use CastToFalse from PHP.Core, which exists for functions with a typed return that also report false. As I understand it, the attribute maps a null reference or an int of -1 to false when PHP code makes the call. That mapping carries the whole change, so a script-level check has to confirm it.

The conversion needs care about what counts as false. I test for a boxed bool whose value is false and nothing else. A null result still goes to ObjectToString or ObjectToInteger, as does an empty string, a zero or true. Treating every empty-looking value as false would recreate the confusion in the other direction, since a stored "" would then look missing. Two small private helpers, one for each declared type, keep that test in one place each and leave the wrappers short.

There is one narrow side effect on the int side. If the library ever returned -1 itself from dbmopen, the script would now see false instead of -1. An identifier of -1 is most unlikely to be valid, so I accept that. On the string side there is no such overlap as long as ObjectToString never returns null for a non-false input, which I believe holds but have not verified here.

I am leaving the other conversions alone. The dbmdelete call next to dbmfirstkey returns an int, and dblist next to dbmopen returns a string, but neither has the same clear case where an ordinary answer and a false must be told apart. For the integer functions -1 might even be a meaningful status, so marking them with the same attribute could turn a real answer into false. Keeping to the four lookups and opens avoids that risk.

Two comments would become wrong and have to follow the code. The one at the top says the returned object is simply converted to the declared type, which no longer tells the whole story. The one in dbmfirstkey says its result is converted exactly as in dbmnextkey, dbmfetch and dblist, and dblist no longer belongs in that group. I also want the return contract written on the four methods, because a .NET caller sees null or -1 rather than false and needs to know what they mean.

Tests should run from PHP code, since the attribute only matters there. They should pin down that fetching an absent key is identical to false while fetching a stored empty value is identical to "", that a walk over an empty file starts with false, that a walk including the key "0" visits every key and then gives false, and that opening a file that can't be opened gives false. A direct .NET call should also show null and -1 for the same failures, and an ordinary int for a successful open.

@@ -3,7 +3,9 @@
  * typed static methods. Each method packs its parameters into an object array in declaration
  * order. It then calls Externals.InvokeFunction with the library name, the function name and that
  * array by reference. The returned object is converted to the method's declared type through
- * PHP.Core.Convert. The class keeps no state between calls.
+ * PHP.Core.Convert. Where false has a meaning of its own (dbmfirstkey, dbmnextkey, dbmfetch and
+ * dbmopen), it is kept apart as null or -1, which CastToFalse turns back into false for PHP code.
+ * The class keeps no state between calls.
  */
 using System;
 
@@ -24,6 +26,29 @@
 		/// static.
 		/// </summary>
 		private Db() { }
+
+    /// <summary>
+    /// Converts a raw result to a string, keeping false apart from an empty string.
+    /// </summary>
+    /// <param name="result">The object returned by the library.</param>
+    /// <returns>A null reference if the result is false, otherwise the result as a string.</returns>
+    private static string FalseToNull (object result)
+    {
+      // Only a real false counts. An empty string is a valid key or value.
+      if (result is bool && !(bool)result) return null;
+      return PHP.Core.Convert.ObjectToString(result);
+    }
+
+    /// <summary>
+    /// Converts a raw result to an integer, keeping false apart from zero.
+    /// </summary>
+    /// <param name="result">The object returned by the library.</param>
+    /// <returns>-1 if the result is false, otherwise the result as an integer.</returns>
+    private static int FalseToMinusOne (object result)
+    {
+      if (result is bool && !(bool)result) return -1;
+      return PHP.Core.Convert.ObjectToInteger(result);
+    }
 
     [ImplementsFunction("dbmreplace")]
     public static int dbmreplace (int dbm_identifier, string key, string value)
@@ -60,26 +85,34 @@
       return PHP.Core.Convert.ObjectToInteger(PHP.Core.Externals.InvokeFunction("php_db", "dbmdelete", ref args, null));
     }
 
+    /// <returns>The first key, or a null reference (false in PHP) if there is none.</returns>
     [ImplementsFunction("dbmfirstkey")]
+    [return: CastToFalse]
     public static string dbmfirstkey (int dbm_identifier)
     {
       object[] args = new object[] { dbm_identifier };
-      // The result is converted with ObjectToString, as it is for dbmnextkey, dbmfetch and dblist.
-      return PHP.Core.Convert.ObjectToString(PHP.Core.Externals.InvokeFunction("php_db", "dbmfirstkey", ref args, null));
+      // The result is converted with FalseToNull, as it is for dbmnextkey and dbmfetch.
+      return FalseToNull(PHP.Core.Externals.InvokeFunction("php_db", "dbmfirstkey", ref args, null));
     }
 
+    /// <returns>The key after <paramref name="key"/>, or a null reference (false in PHP) at the
+    /// end of the walk.</returns>
     [ImplementsFunction("dbmnextkey")]
+    [return: CastToFalse]
     public static string dbmnextkey (int dbm_identifier, string key)
     {
       object[] args = new object[] { dbm_identifier, key };
-      return PHP.Core.Convert.ObjectToString(PHP.Core.Externals.InvokeFunction("php_db", "dbmnextkey", ref args, null));
+      return FalseToNull(PHP.Core.Externals.InvokeFunction("php_db", "dbmnextkey", ref args, null));
     }
 
+    /// <returns>The stored value, which may be empty, or a null reference (false in PHP) if the
+    /// library answers false.</returns>
     [ImplementsFunction("dbmfetch")]
+    [return: CastToFalse]
     public static string dbmfetch (int dbm_identifier, string key)
     {
       object[] args = new object[] { dbm_identifier, key };
-      return PHP.Core.Convert.ObjectToString(PHP.Core.Externals.InvokeFunction("php_db", "dbmfetch", ref args, null));
+      return FalseToNull(PHP.Core.Externals.InvokeFunction("php_db", "dbmfetch", ref args, null));
     }
 
     [ImplementsFunction("dbmexists")]
@@ -98,13 +131,16 @@
       return PHP.Core.Convert.ObjectToString(PHP.Core.Externals.InvokeFunction("php_db", "dblist", ref args, null));
     }
 
+    /// <returns>The identifier for the other functions, or -1 (false in PHP) if the library
+    /// answers false.</returns>
     [ImplementsFunction("dbmopen")]
+    [return: CastToFalse]
     public static int dbmopen (string filename, string mode)
     {
       object[] args = new object[] { filename, mode };
       // This is the only method whose array starts with a filename instead of dbm_identifier, and
       // it is followed by the mode string.
-      return PHP.Core.Convert.ObjectToInteger(PHP.Core.Externals.InvokeFunction("php_db", "dbmopen", ref args, null));
+      return FalseToMinusOne(PHP.Core.Externals.InvokeFunction("php_db", "dbmopen", ref args, null));
     }
 	}
 
